The screen builder depends on an order that only a comment protects. The tutorial's pause button and the tabs lent to the pause and results screens travel through private fields that one builder fills and another step reads later. If two build lines are swapped, everything still compiles and a screen silently ends up with a null reference. The options screen also assembles all four tabs in one long method. Make these dependencies impossible to get wrong unnoticed, and make each tab readable on its own. The built screen tree, names, wiring and tab order must stay exactly as they are.

The constructor assigns one screen after another to the manager, and its summary opens with "Order matters here". Two of the rules it lists concern screens: InGame must run before Tutorial, and Options must run before the tab assignments at the end. Nothing but that sentence enforces either rule, so I want the code itself to carry them.

The cause is the way values travel. InGame stores the button it makes in the field _pauseButton, and Tutorial copies that field into t.pauseButton. Options stores two of its tabs in _settingsTab and _socialTab, and the end of the constructor copies them into the optionTab of the pause and results screens. None of the method signatures mention any of this: InGame(), Options() and Tutorial() all look independent of one another.

A concrete case shows the weakness. Suppose someone groups the overlays together and moves the Tutorial line above the InGame line. Under the present lines _pauseButton still holds its default, null, at that moment, so t.pauseButton becomes null. The compiler has no complaint and the constructor has no reason to stop there. The mistake probably surfaces only when the tutorial first uses its pause button, a long way from the line that caused it.

The tabs have the same flaw. If the two optionTab assignments move above the Options line, both receive null and the code still compiles. Since the pause and results screens are separate from the options screen, the symptom again appears somewhere other than the cause.

I choose to make the dependencies part of the signatures. InGame gets an out parameter for the pause button, Tutorial takes that button as an argument, and Options gets two out parameters for the settings and social tabs. The constructor holds these in locals. C# refuses to read a local before it is definitely assigned, so the swapped order from the example no longer compiles: Tutorial(pauseButton) ahead of InGame(out pauseButton) is a use of an unassigned variable. On the other side, a builder that forgets to set its out parameter before returning is rejected as well.

One alternative is to keep the fields and throw when one is still null. That turns a silent fault into a loud one, but only at run time, and it leaves the hidden channel in place. Another is to read the button back from the finished in-game screen through the manager. That would need a new public member on a screen class that has no use for it itself. The two tabs could perhaps be picked out of the tab array by position, but then the pause screen would depend on the tab order, which is a worse coupling than the one I am removing.

I declare the locals on separate lines just before the calls that fill them. It is slightly longer than declaring them inside the call, but it works with older language versions too, and I do not know which compiler this project has to satisfy. The declarations also sit right next to the builder that supplies the value, so the flow reads from top to bottom.

The second half of the work is Options itself. After the arrows it builds the settings, social, upgrades and bonuses tabs inline, with the locals o, st, ut and bt alive side by side, and only then sets each tab's master and the tabs array. I give each tab its own builder that takes the parent object and returns the tab component. Options then shows what it is really about: the list of tabs and their link to Tabs.

The split also makes the wiring safer. Controls in the settings and social tabs must report to their own tab object, and with everything in one scope it is easy to pass social where settings is meant. In a separate method the only tab object in reach is go, besides the parent. For example, the Music slider is created under settings with settings as its receiver and OnMusicSliderChange as the function. In the new builder it is created under go with go as its receiver and the same function, and go is the object named Settings under the same parent.

Order inside Options deserves care, because the sequence of children under the Tabs object should not change. Today the objects are made as Settings, Social, Upgrades and Bonuses. In the new lines the settings and social builders run first, and the array initializer then evaluates the upgrades builder before the bonuses builder, because C# evaluates initializer elements from left to right. The creation sequence is therefore the same, and so is the order in the array handed to tabs.tabs.

The present code writes the same four-element array twice, once for the loop that sets master and once for tabs.tabs. I build it once in a local, run the loop over it and then assign it. The masters are still set before the array is assigned, so if Tabs happens to react to that assignment it finds the tabs in the state it finds them in today. Keeping a single list also removes the chance that a fifth tab is added to one copy and forgotten in the other.

The settings and social builders need only the static helpers, so they can be static. The upgrades and bonuses builders call Badge, ShopRow or UpgradeRow, which are instance methods, so they stay on the instance. The social builder shares its name with the type it returns. That is legal, since the compiler tells a type position from a call, and the names for the four builders stay parallel that way.

The summary above the constructor becomes false once the fields are gone, so it has to change too. The font rule stays, because labels still read defaultFont and I am not touching that. The rest now describes which builder hands what to whom. Callers notice nothing: GameScene creates the object with new Interface() and reads the fonts from it, the constructor keeps its empty parameter list, and every method whose signature changes is private.

A test should pin the result and not the mechanism. After construction, the tutorial's pauseButton should be the object named Pause, the pause screen's optionTab should be the first entry of the tab array, and the results screen's optionTab should be the second. The array should hold settings, social, upgrades and bonuses in that order, each with the Tabs component as its master. Checking that the Music slider's eventReceiver is the Settings object covers the moved wiring. The ordering rule itself needs no test, because breaking it stops the build.

@@ -19,9 +19,9 @@
 		public readonly List<FontForLanguage> fonts = new List<FontForLanguage>();
 
 		/// <summary>
-		/// Order matters here. Fonts come first because Label reads defaultFont. InGame must run
-		/// before Tutorial, which takes _pauseButton, and Options must run before the tab
-		/// assignments at the end.
+		/// Fonts come first because Label reads defaultFont. What one screen needs from another is
+		/// passed on here: InGame hands out the pause button for Tutorial, and Options hands out
+		/// the two tabs that the pause and results screens use as well.
 		/// </summary>
 		public Interface()
 		{
@@ -46,11 +46,14 @@
 			manager.startingState = InitialLoading();
 			manager.mainMenuUIState = MainMenu();
 			manager.comicUIState = Comic();
-			manager.inGameUIState = InGame();
+			GameObject pauseButton;
+			manager.inGameUIState = InGame(out pauseButton);
 			manager.pauseUIState = Pause();
 			manager.resumeGameCountdownUIState = Countdown();
 			manager.postGameUIState = Results();
-			manager.optionsUIState = Options();
+			OptionsTab settingsTab;
+			SocialTab socialTab;
+			manager.optionsUIState = Options(out settingsTab, out socialTab);
 			manager.creditsUIState = Credits();
 			manager.achievementsUIState = Achievements();
 			manager.statsUIState = Stats();
@@ -58,14 +61,14 @@
 			manager.buyUnlockUIState = BuyUnlock();
 			manager.buyFruitUIState = BuyFruits();
 			manager.changeEnvironmentUIState = ChangeEnvironment();
-			manager.tutorialUI = Tutorial();
+			manager.tutorialUI = Tutorial(pauseButton);
 			manager.confirmUI = Confirm();
 			manager.messageUI = Message();
 			manager.fruitWidget = FruitWidget();
 			// The pause screen gets the settings tab and the results screen gets the social tab,
 			// both made by Options.
-			manager.pauseUIState.optionTab = _settingsTab;
-			manager.postGameUIState.optionTab = _socialTab;
+			manager.pauseUIState.optionTab = settingsTab;
+			manager.postGameUIState.optionTab = socialTab;
 		}
 
 		/// <summary>
@@ -223,11 +226,9 @@
 		}
 
 		/// <summary>
-		/// Set by InGame and read by Tutorial, so the tutorial gets the in-game pause button.
-		/// </summary>
-		GameObject _pauseButton;
-
-		InGameUIState InGame()
+		/// Hands out its pause button, because the tutorial needs the same one.
+		/// </summary>
+		InGameUIState InGame(out GameObject pauseButton)
 		{
 			InGameUIState s = State<InGameUIState>("InGame");
 			GameObject go = s.gameObject;
@@ -240,7 +241,7 @@
 			s.distanceValue = Label(top, "Distance");
 			s.fruitValue = Label(top, "Fruits");
 			s.multiplier = Label(top, "Multiplier");
-			_pauseButton = Button(top, "Pause", go, "PauseButtonPressed");
+			pauseButton = Button(top, "Pause", go, "PauseButtonPressed");
 			GameObject bottom = Build.Obj("Bottom", go);
 			s.mainBottomPanel = Build.ScreenClips(bottom, "OpenFromBottom", "CloseToBottom");
 			s.bottomPanels = new Animation[0];
@@ -304,12 +305,10 @@
 		}
 
 		/// <summary>
-		/// Set by Options and read back at the end of the constructor.
-		/// </summary>
-		OptionsTab _settingsTab;
-		SocialTab _socialTab;
-
-		OptionsUIState Options()
+		/// The frame around the tabs; each tab has its own builder below. The settings and social
+		/// tabs are handed out, because the pause and results screens use them as well.
+		/// </summary>
+		OptionsUIState Options(out OptionsTab settings, out SocialTab social)
 		{
 			OptionsUIState s = State<OptionsUIState>("Options");
 			GameObject go = s.gameObject;
@@ -326,45 +325,70 @@
 			Button(s.arrows, "PrevTab", tabsObject, "Prev");
 			Button(s.arrows, "NextTab", tabsObject, "Next");
 
-			// Each tab's controls report to that tab's own object.
-			GameObject settings = Build.Obj("Settings", tabsObject);
-			OptionsTab o = settings.Add<OptionsTab>();
-			o.musicSlider = Slider(settings, "Music", settings, "OnMusicSliderChange");
-			o.soundSlider = Slider(settings, "Sound", settings, "OnSoundSliderChange");
-			o.sensSlider = Slider(settings, "Sensitivity", settings, "OnSensivitySliderChange");
-			o.extraButtons = Build.Obj("ExtraButtons", settings);
-			o.tutorialCheck = Toggle(o.extraButtons, "Tutorial", settings, "OnTutorialCheckPressed");
-			Button(settings, "Credits", settings, "CreditsButtonPressed");
-
-			GameObject social = Build.Obj("Social", tabsObject);
-			SocialTab st = social.Add<SocialTab>();
-			st.leaderboardButton = Button(social, "Leaderboard", social, "LeaderboardButtonPressed");
-			st.playServicesButton = Button(social, "GooglePlay", social, "GooglePlayButtonPressed");
+			// The tabs are built and listed in the order settings, social, upgrades, bonuses, and
+			// each gets Tabs as its master.
+			settings = SettingsTab(tabsObject);
+			social = SocialTab(tabsObject);
+			Tab[] all = { settings, social, UpgradesTab(tabsObject), BonusesTab(tabsObject) };
+			foreach (Tab t in all)
+				t.master = tabs;
+			tabs.tabs = all;
+			return s;
+		}
+
+		/// <summary>
+		/// Sliders, the tutorial check box and the way to the credits. The controls report to the
+		/// tab's own object, not to the options screen.
+		/// </summary>
+		static OptionsTab SettingsTab(GameObject parent)
+		{
+			GameObject go = Build.Obj("Settings", parent);
+			OptionsTab o = go.Add<OptionsTab>();
+			o.musicSlider = Slider(go, "Music", go, "OnMusicSliderChange");
+			o.soundSlider = Slider(go, "Sound", go, "OnSoundSliderChange");
+			o.sensSlider = Slider(go, "Sensitivity", go, "OnSensivitySliderChange");
+			o.extraButtons = Build.Obj("ExtraButtons", go);
+			o.tutorialCheck = Toggle(o.extraButtons, "Tutorial", go, "OnTutorialCheckPressed");
+			Button(go, "Credits", go, "CreditsButtonPressed");
+			return o;
+		}
+
+		/// <summary>
+		/// Like the settings tab, its buttons report to the tab's own object.
+		/// </summary>
+		static SocialTab SocialTab(GameObject parent)
+		{
+			GameObject go = Build.Obj("Social", parent);
+			SocialTab st = go.Add<SocialTab>();
+			st.leaderboardButton = Button(go, "Leaderboard", go, "LeaderboardButtonPressed");
+			st.playServicesButton = Button(go, "GooglePlay", go, "GooglePlayButtonPressed");
 			// The signed-in check mark is a child of the Google Play button.
 			st.playServicesCheck = Sprite(st.playServicesButton, "SignedIn", "check").gameObject;
-			Button(social, "Achievements", social, "AchievementsButtonPressed");
-			Button(social, "Stats", social, "StatsButtonPressed");
-
-			GameObject upgrades = Build.Obj("Upgrades", tabsObject);
-			UpgradeTab ut = upgrades.Add<UpgradeTab>();
-			ut.grid = Build.Obj("Grid", upgrades).Add<UIGrid>();
+			Button(go, "Achievements", go, "AchievementsButtonPressed");
+			Button(go, "Stats", go, "StatsButtonPressed");
+			return st;
+		}
+
+		// A grid of upgrade rows, with the count of upgrades that can be bought.
+		UpgradeTab UpgradesTab(GameObject parent)
+		{
+			GameObject go = Build.Obj("Upgrades", parent);
+			UpgradeTab ut = go.Add<UpgradeTab>();
+			ut.grid = Build.Obj("Grid", go).Add<UIGrid>();
 			ut.uiSingleSlotPrefab = UpgradeRow();
-			Badge(upgrades, UIBuyableCounter.BuyableType.Upgrades);
-
-			GameObject bonuses = Build.Obj("Bonuses", tabsObject);
-			BonusTab bt = bonuses.Add<BonusTab>();
-			bt.grid = Build.Obj("Grid", bonuses).Add<UIGrid>();
+			Badge(go, UIBuyableCounter.BuyableType.Upgrades);
+			return ut;
+		}
+
+		// A grid of plain shop rows, with the count of bonuses that can be bought.
+		BonusTab BonusesTab(GameObject parent)
+		{
+			GameObject go = Build.Obj("Bonuses", parent);
+			BonusTab bt = go.Add<BonusTab>();
+			bt.grid = Build.Obj("Grid", go).Add<UIGrid>();
 			bt.uiSingleSlotPrefab = ShopRow<UIShopItem>("BonusRow");
-			Badge(bonuses, UIBuyableCounter.BuyableType.Bonuses);
-
-			// Each tab gets Tabs as its master. tabs lists them in the order settings, social,
-			// upgrades, bonuses.
-			foreach (Tab t in new Tab[] { o, st, ut, bt })
-				t.master = tabs;
-			tabs.tabs = new Tab[] { o, st, ut, bt };
-			_settingsTab = o;
-			_socialTab = st;
-			return s;
+			Badge(go, UIBuyableCounter.BuyableType.Bonuses);
+			return bt;
 		}
 
 		// A shop row: icon, name, description, price, owned count and a buy button right below it.
@@ -554,7 +578,7 @@
 			return s;
 		}
 
-		TutorialUI Tutorial()
+		TutorialUI Tutorial(GameObject pauseButton)
 		{
 			// Tutorial, confirm and message boxes start inactive under the root. They are not
 			// UIStates, so they get no screen clips.
@@ -564,7 +588,7 @@
 			// Four looping arrow clips, one for each swipe direction.
 			t.arrow = Build.Animated(arrow, Build.Clip("ArrowSwipeRight", 1f, WrapMode.Loop), Build.Clip("ArrowSwipeLeft", 1f, WrapMode.Loop), Build.Clip("ArrowSwipeUp", 1f, WrapMode.Loop), Build.Clip("ArrowSwipeDown", 1f, WrapMode.Loop));
 			t.textLabel = Label(go, "Text");
-			t.pauseButton = _pauseButton;
+			t.pauseButton = pauseButton;
 			return t;
 		}
 
